The stage 2 action can listen for only one of the controller's three builds at a time. A state that should react to whichever build the student finishes needs three copies of the action, each with its own controller reference and setting to keep in step. Let a single action cover all three builds, sending the event assigned to the one that finished. Existing setups must behave as they do now.

Option has three members, FirstMake, SecondMake and ThirdMake, and each value ties the action to exactly one controller event. With ThirdMake selected, OnEnter adds only onThirdMakeDelegate to Controller.OnThirdMake, and OnExit hands only that pair to CheckAndRemoveDelegate. The header says the controller moves on only when the finished stage's event has a subscriber, so a state that must accept any of the builds needs one action per event. That works, but the same controller reference is repeated three times, and a forgotten copy leaves one stage without its subscriber.

I want one further choice, AnyMake, that subscribes to all three events and keeps a separate FsmEvent for each. The alternative of one shared event for every build would be shorter, but the graph would then lose track of which build finished. The action already has an event and a delegate field per stage, so AnyMake can fill all of them and needs no new inspector fields. I also considered turning the switch into a run of conditions so that the single cases and the combined one share their bodies. That would rewrite three working branches to save a few lines, so a separate case is the calmer choice.

AnyMake goes last in the enum. FirstMake, SecondMake and ThirdMake keep the values 0, 1 and 2, which matters because PlayMaker probably stores the chosen option in scenes as a number. Tests already build this action with each of the three options by name and with events "A", "B" and "C", and those names and their branches stay as they are.

Take an action with "A", "B" and "C" assigned to the first, second and third build. Today, with ThirdMake selected, raising OnSecondMake sends nothing from this action and raising OnThirdMake sends "C"; that remains so. With AnyMake, raising OnSecondMake sends "B" and raising OnThirdMake sends "C". If the event sent has no transition out of the state, the state presumably stays active and the action goes on listening for the other builds. An event left unassigned is passed to SendEvent just as in the single options, so AnyMake adds no new rule there.

Cleanup is the part most easily missed: OnExit must treat AnyMake too, otherwise it falls to the default branch and three handlers outlive the state, sending events again after the next entry. Each stored delegate therefore goes back through CheckAndRemoveDelegate with its own controller event. The header describes a single event and a single handler, so it needs a sentence on the combined mode. A test should enter with AnyMake, raise each controller event in turn and expect "A", "B" and "C", then exit and check that none of the three events still holds a subscriber from this action.

@@ -3,7 +3,8 @@
  * its state is active. OnEnter picks the controller event by CurrentOption and adds a handler that
  * sends the matching FsmEvent. OnExit removes that same handler. The controller moves to its next
  * stage only when the event has a subscriber, so this state must be running when the student
- * finishes the build.
+ * finishes the build. AnyMake is the combined mode: it adds and removes a handler for all three
+ * stage events, and each handler sends the FsmEvent of its own stage.
  */
 using HutongGames.PlayMaker;
 
@@ -14,7 +15,9 @@
     {
         FirstMake,
         SecondMake,
-        ThirdMake
+        ThirdMake,
+        // Keep last, so the values of the single-stage options do not shift.
+        AnyMake
     }
 
     public L0822_Stage2_Controller Controller;
@@ -63,6 +66,24 @@
 
                 Controller.OnThirdMake += onThirdMakeDelegate;
                 break;
+            case Option.AnyMake:
+                onFirstMakeDelegate = () =>
+                {
+                    SendEvent(OnFirstMakeEvent);
+                };
+                onSecondMakeDelegate = () =>
+                {
+                    SendEvent(OnSecondMakeEvent);
+                };
+                onThirdMakeDelegate = () =>
+                {
+                    SendEvent(OnThirdMakeEvent);
+                };
+
+                Controller.OnFirstMake += onFirstMakeDelegate;
+                Controller.OnSecondMake += onSecondMakeDelegate;
+                Controller.OnThirdMake += onThirdMakeDelegate;
+                break;
             default:
                 break;
         }
@@ -81,6 +102,11 @@
             case Option.ThirdMake:
                 CheckAndRemoveDelegate(ref Controller.OnThirdMake, onThirdMakeDelegate);
                 break;
+            case Option.AnyMake:
+                CheckAndRemoveDelegate(ref Controller.OnFirstMake, onFirstMakeDelegate);
+                CheckAndRemoveDelegate(ref Controller.OnSecondMake, onSecondMakeDelegate);
+                CheckAndRemoveDelegate(ref Controller.OnThirdMake, onThirdMakeDelegate);
+                break;
             default:
                 break;
         }
